A robot axis stores soft and hard travel limits next to its current position, but nothing ever compares one against the other. Every consumer has to redo the comparison by hand. A freshly built axis has all four limits at zero, and nothing says whether that means "no limits" or "locked at zero". Nothing can catch inconsistent limits either, such as a reversed min/max or soft limits outside the hard ones. The axis should answer these questions itself. Its display materials should also be able to flag a position beyond its soft or hard limits.

Today RobotAxis is a plain holder. It keeps the joint meshes, their colours, the axis plane, the current position and four limit values, and it has two behaviours: TransformAxis, which moves the plane and meshes, and GenerateMeshMaterials, which turns each colour into a DisplayMaterial with zero shine. SoftLimitMin, SoftLimitMax, HardLimitMin and HardLimitMax are read and written elsewhere in the program, for example copied from a default axis into a working axis and written into a dictionary. Inside the class they are never used.

That leaves every question about limits to callers, and the answers are not obvious. Is a position of exactly the soft maximum allowed? What does an axis whose limits are all zero mean? The constructor never sets the limit fields, so a new axis starts with 0/0/0/0. Taken literally, every non-zero position would then be out of range. I need one place that decides these things, and the class that owns the fields is that place.

First I fix the meaning of "no limits". A limit pair counts as set only when max minus min exceeds a small tolerance. I expose this as HasSoftLimits and HasHardLimits. When a pair is not set, the checks treat every position as inside, clamping returns the input unchanged, and the margin is positive infinity. For an untouched default axis this means "unconstrained" rather than "frozen at zero". That reading does the least harm to code that never fills in the limits. There is a side effect I accept: a degenerate pair like 10..10, or a reversed pair like 20..10, also reads as "not set" for checking. ValidateLimits exists so that the reversed case is reported instead of silently ignored.

The tolerance is a private const, LimitTolerance = 1e-9. It is a const on purpose. The class is [Serializable], and a new instance field would change the serialized layout that saved robots may depend on. A const costs nothing there. For the same reason I add no stored colours for warnings; those come in as method arguments.

The checks are IsWithinSoftLimits and IsWithinHardLimits. Both are inclusive and widened by the tolerance. A position that sits on the limit, or a hair past it through floating-point noise, still counts as inside. Two convenience properties, IsCurrentPositionWithinSoftLimits and IsCurrentPositionWithinHardLimits, apply the checks to currentPosition, since that is the question most callers actually ask.

Alongside the checks come ClampToSoftLimits and ClampToHardLimits, plus SoftLimitMargin and HardLimitMargin. The margin is signed. It is the smaller of position minus min and max minus position, so it is positive inside, zero on a limit and negative outside. This is more useful than a bare bool when a caller wants to warn before the limit is hit. I also add SoftLimitRange and HardLimitRange as read-only spans, floored at zero so a reversed pair does not produce a negative range.

For example, take soft limits −170..170 and hard limits −175..175. For a position of 165, IsWithinSoftLimits is true and SoftLimitMargin is min(335, 5) = 5. For 172, the soft check fails and the hard check passes, SoftLimitMargin is min(342, −2) = −2, and ClampToSoftLimits returns 170. Under the present lines none of this exists, and each caller would compute it separately. The second example is a default axis with every limit at 0 and a position of 30. Today nothing says anything about it. With the new rules HasSoftLimits is false, both checks return true, the clamp returns 30 and the margin is positive infinity.

I make no assumption about units. Every method works in whatever unit CurrentPosition and the limits already share, and none converts between degrees and radians. I also leave AxisState alone. It is non-serialized, and the only value this class uses is Normal. Deriving other states from limit checks would mean guessing at enum members the class does not touch. The bool checks and margins already give callers what they need to set that state themselves.

ValidateLimits(out string message) returns false with a readable message in three cases: the soft min is greater than the soft max, the hard min is greater than the hard max, or both pairs are set and the soft range pokes outside the hard range beyond the tolerance. It checks in that order and reports the first problem it finds, prefixed with the axis number. When everything is consistent it returns true with an empty message. This makes a bad robot definition visible when it is loaded, not as odd behaviour at runtime.

On the display side, GenerateLimitMaterials(Color softLimitColor, Color hardLimitColor) rebuilds meshMaterials from the current position. If the position is outside the hard limits, every mesh gets the hard colour. If it is inside the hard limits but outside the soft ones, every mesh gets the soft colour. Otherwise it falls through to the normal GenerateMeshMaterials. Order matters here. When both limit pairs are set and the soft ones lie inside the hard ones, a position outside the hard limits is also outside the soft limits, so testing soft first would hide a hard violation. Checking hard first avoids that. The number of materials still follows meshColor.Count, as in the existing method, so indices line up with what callers already expect.

To keep the two material paths identical in appearance, I pull material creation into a private static CreateMaterial(Color). It builds the same DisplayMaterial with the same Diffuse and Shine = 0.0. GenerateMeshMaterials keeps its signature, its clearing and its one-material-per-colour loop, so existing calls behave exactly as before. The class summary also gains a sentence about the limit helpers so the doc stays accurate.

A few edge cases need a conscious decision. A NaN position fails every comparison, so with limits set it reads as outside, which is the safe answer. With limits unset it reads as inside, consistent with "unconstrained". The clamp uses Math.Min and Math.Max, which pass NaN through unchanged rather than inventing a value. The margin for an unset pair is infinity rather than zero, so "closest approach" style code does not flag unlimited axes.

Nothing else in the program has to change. All existing public members keep their names, types and behaviour. Every added member is new and read-only apart from the material generation, which callers must opt into. Tests should cover the following:
- the 0/0 default reads as unlimited;
- positions exactly on the soft and hard limits count as inside;
- the 172 example gives inside-hard, outside-soft and a margin of −2;
- the clamps return the nearer limit;
- each of the three ValidateLimits failures produces false with a message;
- GenerateLimitMaterials picks the hard colour over the soft colour when both are violated, and matches GenerateMeshMaterials when the position is within range.

@@ -8,7 +8,8 @@
 namespace TalveLix
 {
     /// <summary>
-    /// Stores the joint information for the components
+    /// Stores the joint information for the components, together with
+    /// helpers that evaluate a position against the axis soft and hard limits
     /// </summary>
     [Serializable]
     public class RobotAxis
@@ -52,6 +53,9 @@
         /// <summary>Holds CurrentPosition of Axis</summary>
         private double currentPosition;
 
+        /// <summary>Tolerance used when comparing a position against the axis limits</summary>
+        private const double LimitTolerance = 1e-9;
+
         #region EXTERNAL_ACCESSORS
 
         /// <summary>A public accessor for the mesh models of the robot</summary>
@@ -138,6 +142,24 @@
             }
         }
 
+        /// <summary>Span between the soft limits, zero when the limits are not set or reversed</summary>
+        public double SoftLimitRange
+        {
+            get
+            {
+                return Math.Max(0.0, this.softLimitMax - this.softLimitMin);
+            }
+        }
+
+        /// <summary>True when the soft limits describe a usable range</summary>
+        public bool HasSoftLimits
+        {
+            get
+            {
+                return this.softLimitMax - this.softLimitMin > LimitTolerance;
+            }
+        }
+
         /// <summary> A public accessor for Hard Limit Min</summary>
         public double HardLimitMin
         {
@@ -166,6 +188,24 @@
             }
         }
 
+        /// <summary>Span between the hard limits, zero when the limits are not set or reversed</summary>
+        public double HardLimitRange
+        {
+            get
+            {
+                return Math.Max(0.0, this.hardLimitMax - this.hardLimitMin);
+            }
+        }
+
+        /// <summary>True when the hard limits describe a usable range</summary>
+        public bool HasHardLimits
+        {
+            get
+            {
+                return this.hardLimitMax - this.hardLimitMin > LimitTolerance;
+            }
+        }
+
         /// <summary>A public accessor for AxisState</summary>
         public EnumClass.AxisState AxisState
         {
@@ -191,6 +231,24 @@
             set
             {
                 currentPosition = value;
+            }
+        }
+
+        /// <summary>True when CurrentPosition lies inside the soft limits</summary>
+        public bool IsCurrentPositionWithinSoftLimits
+        {
+            get
+            {
+                return this.IsWithinSoftLimits(this.currentPosition);
+            }
+        }
+
+        /// <summary>True when CurrentPosition lies inside the hard limits</summary>
+        public bool IsCurrentPositionWithinHardLimits
+        {
+            get
+            {
+                return this.IsWithinHardLimits(this.currentPosition);
             }
         }
 
@@ -270,6 +328,112 @@
         }
 
         /// <summary>
+        /// Checks whether a position lies inside the soft limits. Axes without soft limits accept every position.
+        /// </summary>
+        public bool IsWithinSoftLimits(double position)
+        {
+            if (!this.HasSoftLimits)
+            {
+                return true;
+            }
+
+            return position >= this.softLimitMin - LimitTolerance && position <= this.softLimitMax + LimitTolerance;
+        }
+
+        /// <summary>
+        /// Checks whether a position lies inside the hard limits. Axes without hard limits accept every position.
+        /// </summary>
+        public bool IsWithinHardLimits(double position)
+        {
+            if (!this.HasHardLimits)
+            {
+                return true;
+            }
+
+            return position >= this.hardLimitMin - LimitTolerance && position <= this.hardLimitMax + LimitTolerance;
+        }
+
+        /// <summary>
+        /// Clamps a position to the soft limits, or returns it unchanged when no soft limits are set
+        /// </summary>
+        public double ClampToSoftLimits(double position)
+        {
+            if (!this.HasSoftLimits)
+            {
+                return position;
+            }
+
+            return Math.Min(Math.Max(position, this.softLimitMin), this.softLimitMax);
+        }
+
+        /// <summary>
+        /// Clamps a position to the hard limits, or returns it unchanged when no hard limits are set
+        /// </summary>
+        public double ClampToHardLimits(double position)
+        {
+            if (!this.HasHardLimits)
+            {
+                return position;
+            }
+
+            return Math.Min(Math.Max(position, this.hardLimitMin), this.hardLimitMax);
+        }
+
+        /// <summary>
+        /// Signed distance to the nearest soft limit: positive inside, negative outside, infinite when unset
+        /// </summary>
+        public double SoftLimitMargin(double position)
+        {
+            if (!this.HasSoftLimits)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return Math.Min(position - this.softLimitMin, this.softLimitMax - position);
+        }
+
+        /// <summary>
+        /// Signed distance to the nearest hard limit: positive inside, negative outside, infinite when unset
+        /// </summary>
+        public double HardLimitMargin(double position)
+        {
+            if (!this.HasHardLimits)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return Math.Min(position - this.hardLimitMin, this.hardLimitMax - position);
+        }
+
+        /// <summary>
+        /// Checks that the limits are ordered and that the soft limits lie inside the hard limits
+        /// </summary>
+        public bool ValidateLimits(out string message)
+        {
+            if (this.softLimitMin > this.softLimitMax)
+            {
+                message = string.Format("Axis {0}: soft limit min {1} is greater than soft limit max {2}", this.axisNumber, this.softLimitMin, this.softLimitMax);
+                return false;
+            }
+
+            if (this.hardLimitMin > this.hardLimitMax)
+            {
+                message = string.Format("Axis {0}: hard limit min {1} is greater than hard limit max {2}", this.axisNumber, this.hardLimitMin, this.hardLimitMax);
+                return false;
+            }
+
+            if (this.HasSoftLimits && this.HasHardLimits &&
+                (this.softLimitMin < this.hardLimitMin - LimitTolerance || this.softLimitMax > this.hardLimitMax + LimitTolerance))
+            {
+                message = string.Format("Axis {0}: soft limits {1}..{2} exceed hard limits {3}..{4}", this.axisNumber, this.softLimitMin, this.softLimitMax, this.hardLimitMin, this.hardLimitMax);
+                return false;
+            }
+
+            message = string.Empty;
+            return true;
+        }
+
+        /// <summary>
         /// Transforms the colors in the Mesh color Array to display materials used for rendering the joint meshes
         /// </summary>
         public void GenerateMeshMaterials()
@@ -278,14 +442,50 @@
 
             foreach (Color currentColor in this.meshColor)
             {
-                DisplayMaterial currentMaterial = new DisplayMaterial
-                {
-                    Diffuse = currentColor,
-                    Shine = 0.0,
-                };
-
-                this.meshMaterials.Add(currentMaterial);
-            }
+                this.meshMaterials.Add(CreateMaterial(currentColor));
+            }
+        }
+
+        /// <summary>
+        /// Generates display materials that flag the current position: every mesh takes the hard limit color
+        /// when outside the hard limits, the soft limit color when outside the soft limits, and its own color otherwise
+        /// </summary>
+        public void GenerateLimitMaterials(Color softLimitColor, Color hardLimitColor)
+        {
+            Color warningColor;
+
+            if (!this.IsCurrentPositionWithinHardLimits)
+            {
+                warningColor = hardLimitColor;
+            }
+            else if (!this.IsCurrentPositionWithinSoftLimits)
+            {
+                warningColor = softLimitColor;
+            }
+            else
+            {
+                this.GenerateMeshMaterials();
+                return;
+            }
+
+            this.meshMaterials.Clear();
+
+            for (int i = 0; i < this.meshColor.Count; i++)
+            {
+                this.meshMaterials.Add(CreateMaterial(warningColor));
+            }
+        }
+
+        /// <summary>
+        /// Creates the display material used for a joint mesh of the given color
+        /// </summary>
+        private static DisplayMaterial CreateMaterial(Color color)
+        {
+            return new DisplayMaterial
+            {
+                Diffuse = color,
+                Shine = 0.0,
+            };
         }
     }
 }
